When a cannon shot misses during a replay and no miss effect can be obtained, the miss passes with no trace at all. Please make this show up in the log, identifying the object involved, without flooding the log when many shots miss the same object.

MissCannon asks ReplayObjectManager for an effect through GetPhase2TorpedoMiss and does its placement work only when the result is not null. The check itself is right, because a replay should carry on without a cosmetic effect. The trouble is that the null case says nothing: someone watching a replay sees a shot land with no splash and cannot tell a missing effect from a miss that was never triggered. MissileInfo calls MissCannon on its target object, so this method is a natural place to record the fact.

I want a warning rather than an error, since playback continues normally. The manager could log it instead, but it takes no argument here and so cannot know which object was being missed. This class holds the UID, and GetType tells whether the target is a ship or an aircraft. Passing the object as the log context also lets the editor point at it.

A plain warning on every failure would be noisy, because an effect that is unavailable once is probably unavailable for the following shots too. I therefore keep a private flag that lets one warning through per UID. InitUID already clears m_isUpdateDamage when an object takes a UID, so the new flag belongs there as well; otherwise an object initialised again would stay silent under its new identity. The summary above InitUID names what it clears, so it has to mention this too.

Take an object with UID 41 that is missed three times while the manager returns null. Today the log stays empty; with the change it holds one warning carrying UID 41. If InitUID(42) then runs and another miss finds no effect, a second warning carries UID 42. When an effect is returned, nothing is logged and the flag is untouched, so the placement runs as before. A test should pin down the single warning for repeated failures, the fresh one after InitUID, and silence when an effect is available.

@@ -18,6 +18,9 @@
 
     protected bool m_isUpdateDamage = false;
 
+    // Set once a missing miss effect has been logged, so repeated misses warn only once per UID.
+    private bool m_isMissEffectLogged = false;
+
     protected Camera m_CurCamera;
 
     protected BattleReplayDlg02 m_CurHeadUpDlg;
@@ -29,13 +32,14 @@
 
     /// <summary>
     /// Re-caches the transform as well, so it works even if called before Awake, and clears the
-    /// damage flag for the new UID.
+    /// damage flag for the new UID. A missing miss effect may be logged again afterwards.
     /// </summary>
     protected void InitUID(long lUID)
     {
         m_myTransform = transform;
         m_lUID = lUID;
         m_isUpdateDamage = false;
+        m_isMissEffectLogged = false;
     }
 
     public long GetUID()
@@ -51,6 +55,15 @@
     public virtual void MissCannon()
     {
         GameObject MissEffect = ReplayObjectManager.Instance.GetPhase2TorpedoMiss();
+        if(MissEffect == null && !m_isMissEffectLogged)
+        {
+            // The replay goes on without the effect, so leave a trace of which object was missed.
+            m_isMissEffectLogged = true;
+            Debug.LogWarning(string.Format(
+                "[ReplayScenePhase2Object] No miss effect available for a cannon miss. type={0}, UID={1}",
+                GetType().Name, m_lUID), this);
+        }
+
         if(MissEffect != null)
         {
             // Starts 15 units to the right, shifts -10 to 20 units along forward and -5 to 5 along
